Chart styles can only be picked by raw array position. The line, scatter and threshold style name tables rely on trailing comments, or on nothing, to say what each position means. The line and scatter tables start with an empty "none" slot while the threshold tables do not, and the horizontal line legend table is shorter than the other line tables, so the same number can mean different things or fail. Let callers choose line patterns and markers by name and get the matching chart and legend style names. A line pattern without a horizontal legend style should yield no style. Existing tables must keep working unchanged.

The class describes itself as holding global enums and constants, but the style tables are plain string arrays with no enum to go with them. Whoever wants a dash-dot line has to know that it sits at position 2 of LineStyleNames, and that knowledge lives in a trailing comment reading "Line style none, solid, dashdot, longdashdotdot". The comment is helpful to a person and invisible to the compiler. Nothing stops a caller from passing a number meant for a different table.

The tables come in groups that are meant to be read together. LineStyleNames and LineLegendStyleNames both run null, solid, dash-dot, long-dash-dot-dot. ScatterStyleNames and ScatterLegendStyleNames both run null, diamond, circle, square. The two threshold tables both run blue, green, violet, salmon, slate blue, then the plain diamond. Within a group the orders agree, but only because somebody typed them that way, and no declaration says that they must.

Across groups the meaning of a position shifts. Position 0 is null in the line and scatter tables, so it stands for no style, whereas in ThresholdScatterStyleNames position 0 is ScatterBlueDiamondDataPointStyle. The plain ScatterDiamondDataPointStyle is at position 1 in the ordinary scatter table and at position 5 in the threshold table. An integer from 0 to 3 carried from one to the other quietly selects the wrong marker, and nothing would fail to point at the mistake.

The horizontal legend table is the sharpest case. LineLegendHorizontalStyleNames has only null and SolidLineLegendHorizontalItemStyle, so it is two entries long where the other line tables have four. A position that is perfectly good for LineStyleNames, such as 2, throws IndexOutOfRangeException there. A caller has to remember that this one table is different, and its documentation does not mention it.

I want the choice itself to be a type. Three enums cover it: LinePattern for the three line tables, ScatterMarker for the two ordinary scatter tables, and ThresholdMarker for the two threshold tables. They are separate because the positions are not compatible. One shared marker enum would need a translation for the plain diamond, and it would offer circles and squares to threshold series that have no such styles.

I nest the enums in Constants rather than placing them beside it in the namespace. The class summary already promises enums, and nesting keeps general words like LinePattern from clashing with a type of the same name elsewhere in the program. Callers write Constants.LinePattern.DashDot, which reads much like every other use of this class.

Each member gets an explicit number, because that number is the position in the tables. Leaving the values implicit would compile to the same thing today, but a later alphabetical tidy-up of the members would then silently change charts that pick their styles through the lookups. Written out, the link is plain, and the summaries of the enums say that the values are positions. The trailing comments on the arrays name the enum that indexes them, so the link can be followed from either side.

For each table I add one lookup that takes the matching enum and returns the style name. Six of them only index the array, which is all they need to do. I considered replacing the arrays with dictionaries keyed by the enums, but the arrays are public, and code indexing them by number would stop compiling. Charting code probably does exactly that, so the arrays keep their names, types, contents and order, and the lookups read from them.

With a concrete input, picking the dash-dot line today means writing LineStyleNames[2] and getting DashDotPolyLineStyle, then LineLegendStyleNames[2] for DashDotLineLegendItemStyle. With the lookups, GetLineStyleName and GetLineLegendStyleName both take LinePattern.DashDot and return those same two strings. The result is equal; what changes is that the reader sees the pattern, and a ScatterMarker passed by mistake is a compile error.

For the horizontal legend, LineLegendHorizontalStyleNames[2] throws today. GetLineLegendHorizontalStyleName given LinePattern.DashDot returns null instead, because its position is not below the table length. I prefer null to falling back on the solid item, since a solid sample beside a dash-dot line would mislabel the series. I also don't want to invent style names for the missing patterns, because a name is useless unless a resource with that key exists. Comparing against the length means the lookup picks up further entries if the table ever grows.

Null then has two readings in that lookup: None was asked for, or the pattern has no horizontal item. Both lead to the same outcome for a caller, which is that there is no style to apply, and null is already what the tables use for that. The summary of the method states it, so a caller that needs a visible legend knows to check.

Values outside the enums remain possible through a cast. For the six direct lookups such a number still runs off the array and throws IndexOutOfRangeException, as the raw index does. In the horizontal lookup a number that is too large gives null, while a negative one still throws. I leave it there: a cast from an arbitrary integer is a deliberate step, and a guard would only swap one exception for another. The default of ThresholdMarker is BlueDiamond, not an empty choice, because the threshold tables have no empty slot.

The defaults that the configuration settings read from this class, such as folder names and file extensions, play no part in this and stay as they are. Whether the chart code should move from numbers to the enums is a separate step, and its current indexing still has to be checked before anyone does it. Nothing forces that move, since both routes read the same arrays. How a series is assigned its pattern also stays the caller's decision.

A test should pin the pairing rather than the arrays alone. For every LinePattern, ScatterMarker and ThresholdMarker it should compare the chart and legend lookups with the expected literal names, so that reordering either an enum or a table fails. It should check that None gives null for lines and scatter markers, that ThresholdMarker.Diamond gives ScatterDiamondDataPointStyle, and that the horizontal lookup gives the solid item for Solid and null for the other three patterns. Checking that each enum has as many members as its full tables have entries would catch a style added on one side only.

@@ -4,6 +4,91 @@
     /// </summary>
     public static class Constants {
         /// <summary>
+        /// The line patterns of a chart series. The values are positions in the line style name tables.
+        /// </summary>
+        public enum LinePattern {
+            /// <summary>
+            /// No line.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A solid line.
+            /// </summary>
+            Solid = 1,
+
+            /// <summary>
+            /// A line of alternating dashes and dots.
+            /// </summary>
+            DashDot = 2,
+
+            /// <summary>
+            /// A line of long dashes, each followed by two dots.
+            /// </summary>
+            LongDashDotDot = 3
+        }
+
+        /// <summary>
+        /// The markers of a non-threshold scatter series. The values are positions in the scatter style name tables.
+        /// </summary>
+        public enum ScatterMarker {
+            /// <summary>
+            /// No marker.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A diamond.
+            /// </summary>
+            Diamond = 1,
+
+            /// <summary>
+            /// A circle.
+            /// </summary>
+            Circle = 2,
+
+            /// <summary>
+            /// A square.
+            /// </summary>
+            Square = 3
+        }
+
+        /// <summary>
+        /// The markers of a threshold scatter series. The values are positions in the threshold scatter style name tables.
+        /// </summary>
+        public enum ThresholdMarker {
+            /// <summary>
+            /// A blue diamond.
+            /// </summary>
+            BlueDiamond = 0,
+
+            /// <summary>
+            /// A green diamond.
+            /// </summary>
+            GreenDiamond = 1,
+
+            /// <summary>
+            /// A violet diamond.
+            /// </summary>
+            VioletDiamond = 2,
+
+            /// <summary>
+            /// A salmon diamond.
+            /// </summary>
+            SalmonDiamond = 3,
+
+            /// <summary>
+            /// A slate blue diamond.
+            /// </summary>
+            SlateBlueDiamond = 4,
+
+            /// <summary>
+            /// The same diamond that non-threshold series use.
+            /// </summary>
+            Diamond = 5
+        }
+
+        /// <summary>
         /// Indicates whether this is an external release.
         /// </summary>
         public const bool EXTERNAL_RELEASE = true;
@@ -151,37 +236,75 @@
         /// <summary>
         /// The line style names
         /// </summary>
-        public static readonly string[] LineStyleNames = {null, @"SolidPolyLineStyle", @"DashDotPolyLineStyle", @"LongDashDotDotPolyLineStyle"}; // Line style none, solid, dashdot, longdashdotdot
+        public static readonly string[] LineStyleNames = {null, @"SolidPolyLineStyle", @"DashDotPolyLineStyle", @"LongDashDotDotPolyLineStyle"}; // Indexed by LinePattern
+
+        /// <summary>
+        /// Gets the line style name for a line pattern, or null for no line.
+        /// </summary>
+        public static string GetLineStyleName(LinePattern linePattern) => LineStyleNames[(int) linePattern];
 
         /// <summary>
         /// The line legend style names
         /// </summary>
-        public static readonly string[] LineLegendStyleNames = {null, @"SolidLineLegendItemStyle", @"DashDotLineLegendItemStyle", @"LongDashDotDotLineLegendItemStyle"};
+        public static readonly string[] LineLegendStyleNames = {null, @"SolidLineLegendItemStyle", @"DashDotLineLegendItemStyle", @"LongDashDotDotLineLegendItemStyle"}; // Indexed by LinePattern
+
+        /// <summary>
+        /// Gets the line legend style name for a line pattern, or null for no line.
+        /// </summary>
+        public static string GetLineLegendStyleName(LinePattern linePattern) => LineLegendStyleNames[(int) linePattern];
 
         /// <summary>
         /// The line legend horizontal style names
         /// </summary>
-        public static readonly string[] LineLegendHorizontalStyleNames = {null, @"SolidLineLegendHorizontalItemStyle"};
+        public static readonly string[] LineLegendHorizontalStyleNames = {null, @"SolidLineLegendHorizontalItemStyle"}; // Indexed by LinePattern, shorter than the other line tables
+
+        /// <summary>
+        /// Gets the line legend horizontal style name for a line pattern, or null for no line and for patterns without a horizontal style.
+        /// </summary>
+        public static string GetLineLegendHorizontalStyleName(LinePattern linePattern) {
+            int index = (int) linePattern;
+            return index < LineLegendHorizontalStyleNames.Length ? LineLegendHorizontalStyleNames[index] : null;
+        }
 
         /// <summary>
         /// The scatter style names
         /// </summary>
-        public static readonly string[] ScatterStyleNames = {null, @"ScatterDiamondDataPointStyle", @"ScatterCircleDataPointStyle", @"ScatterSquareDataPointStyle"}; // Non-threshold Scatter Style definitions
+        public static readonly string[] ScatterStyleNames = {null, @"ScatterDiamondDataPointStyle", @"ScatterCircleDataPointStyle", @"ScatterSquareDataPointStyle"}; // Non-threshold Scatter Style definitions, indexed by ScatterMarker
+
+        /// <summary>
+        /// Gets the scatter style name for a non-threshold marker, or null for no marker.
+        /// </summary>
+        public static string GetScatterStyleName(ScatterMarker scatterMarker) => ScatterStyleNames[(int) scatterMarker];
 
         /// <summary>
         /// The scatter legend style names
         /// </summary>
-        public static readonly string[] ScatterLegendStyleNames = {null, @"ScatterDiamondLegendItemStyle", @"ScatterCircleLegendItemStyle", @"ScatterSquareLegendItemStyle"}; // Non-threshold Scatter Legend style definitions
+        public static readonly string[] ScatterLegendStyleNames = {null, @"ScatterDiamondLegendItemStyle", @"ScatterCircleLegendItemStyle", @"ScatterSquareLegendItemStyle"}; // Non-threshold Scatter Legend style definitions, indexed by ScatterMarker
+
+        /// <summary>
+        /// Gets the scatter legend style name for a non-threshold marker, or null for no marker.
+        /// </summary>
+        public static string GetScatterLegendStyleName(ScatterMarker scatterMarker) => ScatterLegendStyleNames[(int) scatterMarker];
 
         /// <summary>
         /// The threshold scatter style names
         /// </summary>
-        public static readonly string[] ThresholdScatterStyleNames = {@"ScatterBlueDiamondDataPointStyle", @"ScatterGreenDiamondDataPointStyle", @"ScatterVioletDiamondDataPointStyle", @"ScatterSalmonDiamondDataPointStyle", @"ScatterSlateBlueDiamondDataPointStyle", @"ScatterDiamondDataPointStyle"}; // Threshold Scatter Style definitions
+        public static readonly string[] ThresholdScatterStyleNames = {@"ScatterBlueDiamondDataPointStyle", @"ScatterGreenDiamondDataPointStyle", @"ScatterVioletDiamondDataPointStyle", @"ScatterSalmonDiamondDataPointStyle", @"ScatterSlateBlueDiamondDataPointStyle", @"ScatterDiamondDataPointStyle"}; // Threshold Scatter Style definitions, indexed by ThresholdMarker
+
+        /// <summary>
+        /// Gets the scatter style name for a threshold marker.
+        /// </summary>
+        public static string GetThresholdScatterStyleName(ThresholdMarker thresholdMarker) => ThresholdScatterStyleNames[(int) thresholdMarker];
 
         /// <summary>
         /// The threshold scatter legend style names
         /// </summary>
-        public static readonly string[] ThresholdScatterLegendStyleNames = {@"ScatterBlueDiamondLegendItemStyle", @"ScatterGreenDiamondLegendItemStyle", @"ScatterVioletDiamondLegendItemStyle", @"ScatterSalmonDiamondLegendItemStyle", @"ScatterSlateBlueDiamondLegendItemStyle", @"ScatterDiamondLegendItemStyle"}; // Threshold Scatter Legend style definitions
+        public static readonly string[] ThresholdScatterLegendStyleNames = {@"ScatterBlueDiamondLegendItemStyle", @"ScatterGreenDiamondLegendItemStyle", @"ScatterVioletDiamondLegendItemStyle", @"ScatterSalmonDiamondLegendItemStyle", @"ScatterSlateBlueDiamondLegendItemStyle", @"ScatterDiamondLegendItemStyle"}; // Threshold Scatter Legend style definitions, indexed by ThresholdMarker
+
+        /// <summary>
+        /// Gets the scatter legend style name for a threshold marker.
+        /// </summary>
+        public static string GetThresholdScatterLegendStyleName(ThresholdMarker thresholdMarker) => ThresholdScatterLegendStyleNames[(int) thresholdMarker];
 
         /// <summary>
         /// The maximum coefficient count.
